Round and Chamfer corners on a border are always 5 pixels: the radius of the arc and the leg of the cut are fixed inside the border code, and nothing lets a control or the designer change them. A tooltip or button that wants a softer or tighter curve cannot get one. Borders should offer a corner size in pixels. It should default to today's 5 so existing borders look the same, and it should appear in the designer and be saved only when changed. Negative values should be refused, and borders saved earlier must still load with the old size.

Today the size of every shaped corner comes from the constant MyCornerSize, which is 5. `AddCorner` starts from it and clamps it to half the shorter side of the rectangle. It then either draws a chamfer line whose legs are that long or adds an arc whose box is twice that size. Circle corners already replace the value with half the shorter side, and a size below 1 collapses the corner to a point, which makes it square. So the drawing code already copes with any size. Only the value cannot be changed from outside.

The plan is to turn the constant into a default and keep a per-instance field, PCornerSize. A public `CornerSize` property exposes it in the same style as `SolidColor` and `SmoothingMode`: an Appearance category, a description, a `DefaultValue` of the default constant, and a `DoRefresh()` call in the setter. `AddCorner` is static, so it cannot read the field. Rather than make it an instance method, I give it the size as a last parameter. I name that parameter MyCornerSize, so its first line, `int MySize = MyCornerSize;`, stays as it is and now reads the argument. `GetGraphicsPath(Rectangle)` passes PCornerSize to all four calls. That covers `DrawOutline`, the distance overload of `GetGraphicsPath`, and the ring that `Paint` fills, because all of them go through that one method. 3D types still force `BorderShapes.Rectangle`, so the size has no effect on them, as before.

I could have put the size on `BorderShape`, next to the corner shapes. But that object's parent checks are tied to the 3D type, and `Clone` rebuilds it corner by corner. A single size that belongs to the style is simpler, and it matches the fixed-size comment it replaces. `Clone` probably copies plain fields through `CloneValues`, so the new int should come along without extra work. That still has to be checked in a test.

`IsDefault` has to include the size. Otherwise a border with only a changed corner size would count as default, and owners such as the tooltip style, which test `IsDefault` before serializing, would drop it. Designer code is covered by the `DefaultValue` attribute. It is written only when the value differs from 5.

The class is `[Serializable]`, and a new field changes what binary data holds. Data written before the field existed has no entry for it. Field initializers do not run during deserialization, so PCornerSize would come back as 0 and every rounded corner would turn square. To avoid that, I mark the field `[OptionalField]` so old streams load without complaint. I also add an `[OnDeserializing]` method that sets the default first. A stream that does hold the field overwrites it afterwards. This needs the System.Runtime.Serialization import.

For edge cases: a negative size throws `ArgumentOutOfRangeException` from the setter, which the designer shows as an invalid value. Zero is allowed and gives square Round and Chamfer corners, through the existing `MySize < 1` branch. Large values are harmless, because the existing clamp to half the shorter side still applies. Circle corners ignore the property. The property comment states that, along with the clamp.

Take a 20×20 rectangle at the origin with TopLeft set to Round. Today MySize is min(5, 10) = 5, and the arc box is (0, 0, 10, 10). With CornerSize set to 8, MySize is min(8, 10) = 8 and the box is (0, 0, 16, 16). With 15 the clamp gives 10 and a (0, 0, 20, 20) box. With 0 the corner is the single point (0, 0). Chamfer with 8 joins (0, 8) to (8, 0) instead of (0, 5) to (5, 0). `GetInnerRectangle` does not use the corner size, so the existing expectation of (1, 1, 18, 18) for a 20×20 solid border still holds.

Tests should cover several things. `CornerSize` starts at 5 and `IsDefault` is true. Setting it to 8 makes `IsDefault` false, and `Clone` keeps the 8. A negative value throws. The bounds of `GetGraphicsPath` for a Round corner follow the size. A binary round trip keeps a non-default size.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Draterio.Windows.Forms.v1.Common
@@ -18,14 +19,16 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Radius of Round corners and leg of Chamfer corners, in pixels.
-		/// </summary>
-		private const int MyCornerSize = 5;
+		/// Default radius of Round corners and leg of Chamfer corners, in pixels.
+		/// </summary>
+		private const int MyDefaultCornerSize = 5;
 
 		private BorderTypes PBorderType = BorderTypes.Solid;
 		private Color PSolidColor = Color.Gray;
 		private SmoothingModes PSmoothingMode = SmoothingModes.Default;
 		private BorderShape PBorderShape = new BorderShape();
+		[OptionalField]
+		private int PCornerSize = MyDefaultCornerSize;
 
 		#endregion
 
@@ -130,10 +133,10 @@
 			int MyLeft = MyRectangle.Left, MyTop = MyRectangle.Top;
 			int MyRight = MyRectangle.Right - 1, MyBottom = MyRectangle.Bottom - 1;
 			bool MyRectangular = Is3D;
-			AddCorner(MyGraphicsPath, MyRectangular ? BorderShapes.Rectangle : PBorderShape.TopLeft, MyLeft, MyTop, 1, 1, 180, MyRectangle);
-			AddCorner(MyGraphicsPath, MyRectangular ? BorderShapes.Rectangle : PBorderShape.TopRight, MyRight, MyTop, -1, 1, 270, MyRectangle);
-			AddCorner(MyGraphicsPath, MyRectangular ? BorderShapes.Rectangle : PBorderShape.BottomRight, MyRight, MyBottom, -1, -1, 0, MyRectangle);
-			AddCorner(MyGraphicsPath, MyRectangular ? BorderShapes.Rectangle : PBorderShape.BottomLeft, MyLeft, MyBottom, 1, -1, 90, MyRectangle);
+			AddCorner(MyGraphicsPath, MyRectangular ? BorderShapes.Rectangle : PBorderShape.TopLeft, MyLeft, MyTop, 1, 1, 180, MyRectangle, PCornerSize);
+			AddCorner(MyGraphicsPath, MyRectangular ? BorderShapes.Rectangle : PBorderShape.TopRight, MyRight, MyTop, -1, 1, 270, MyRectangle, PCornerSize);
+			AddCorner(MyGraphicsPath, MyRectangular ? BorderShapes.Rectangle : PBorderShape.BottomRight, MyRight, MyBottom, -1, -1, 0, MyRectangle, PCornerSize);
+			AddCorner(MyGraphicsPath, MyRectangular ? BorderShapes.Rectangle : PBorderShape.BottomLeft, MyLeft, MyBottom, 1, -1, 90, MyRectangle, PCornerSize);
 			MyGraphicsPath.CloseFigure();
 			return MyGraphicsPath;
 		}
@@ -174,10 +177,20 @@
 		}
 
 		/// <summary>
-		/// Adds one corner at (MyX, MyY); MyStepX and MyStepY point into the rectangle and
-		/// MyStartAngle is where the corner's quarter arc begins.
-		/// </summary>
-		private static void AddCorner(GraphicsPath MyGraphicsPath, BorderShapes MyShape, int MyX, int MyY, int MyStepX, int MyStepY, float MyStartAngle, Rectangle MyRectangle)
+		/// Data saved before corners had a size holds no value for it; such borders keep the default.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext MyContext)
+		{
+			PCornerSize = MyDefaultCornerSize;
+		}
+
+		/// <summary>
+		/// Adds one corner at (MyX, MyY); MyStepX and MyStepY point into the rectangle,
+		/// MyStartAngle is where the corner's quarter arc begins and MyCornerSize is the radius of
+		/// Round corners and the leg of Chamfer corners.
+		/// </summary>
+		private static void AddCorner(GraphicsPath MyGraphicsPath, BorderShapes MyShape, int MyX, int MyY, int MyStepX, int MyStepY, float MyStartAngle, Rectangle MyRectangle, int MyCornerSize)
 		{
 			int MySize = MyCornerSize;
 			if(MyShape == BorderShapes.Circle)
@@ -207,7 +220,7 @@
 		{
 			get
 			{
-				return PBorderType == BorderTypes.Solid && PSolidColor == Color.Gray && PSmoothingMode == SmoothingModes.Default && PBorderShape.IsDefault;
+				return PBorderType == BorderTypes.Solid && PSolidColor == Color.Gray && PSmoothingMode == SmoothingModes.Default && PBorderShape.IsDefault && PCornerSize == MyDefaultCornerSize;
 			}
 		}
 
@@ -286,6 +299,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Circle corners ignore it and take half the shorter side; 0 makes Round and Chamfer
+		/// corners square. A corner never grows beyond half the shorter side of the rectangle.
+		/// </summary>
+		[Category("Appearance"), Description("Indicates the radius of Round corners and the leg of Chamfer corners, in pixels."), DefaultValue(MyDefaultCornerSize)]
+		public int CornerSize
+		{
+			get
+			{
+				return PCornerSize;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				PCornerSize = value;
+				DoRefresh();
+			}
+		}
+
 		[Category("Appearance"), Description("Indicates the shape of each corner of the border.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public BorderShape BorderShape
